Once a criterion's query limits are narrowed, nothing puts them back to the wide-open default. A caller would have to know the exact int bounds to undo a filter. A bound view also cannot tell whether a criterion is filtering at all. Both are wanted.

The query limits start at Int32.MinValue and Int32.MaxValue, so a fresh criterion admits every computed value. The dataset code compares each region's value against queryMin and queryMax. The setters for these limits only assign the value and raise a change when it differs. Nothing on the object says whether the limits have been narrowed. Nothing brings them back to their defaults either, so every caller that clears a filter would have to repeat the two extreme int constants itself.

I add a read-only isQueryLimited property and a ResetQueryLimits method. The property is true when either limit differs from its default. The method assigns both defaults through the public setters rather than the fields. That way the existing "only notify on a real change" rule still applies, and bound views see queryMin and queryMax change as they do for any other assignment. I do not want resetting to the value range (valueMin to valueMax) instead. Total and TotalDifference keep 0 to 0 there, so that would filter out every value but 0 for those types.

Because isQueryLimited is computed from the two limits, it has no setter that could raise its own event. So the queryMin and queryMax setters also notify "isQueryLimited", right after their own name and only inside the existing change check. A redundant notification when the flag's value does not actually flip is harmless to bindings. Nothing existing changes: the defaults, the setters' own events and the constructor's value range all stay as they are.

Take a criterion built fresh. isQueryLimited is false, and calling the reset raises no events because both setters see equal values. After queryMin = 500 and queryMax = 600, isQueryLimited is true. Each assignment raises its own name followed by isQueryLimited. Calling the reset then raises queryMin, isQueryLimited, queryMax, isQueryLimited in that order. Afterwards queryMin is Int32.MinValue, queryMax is Int32.MaxValue, and isQueryLimited is false again. A test should pin exactly these cases. It should also cover setting only queryMax = 0 and expecting isQueryLimited to be true.

@@ -113,6 +113,7 @@
                 {
                     this._queryMin = value;
                     NotifyPropertyChanged("queryMin");
+                    NotifyPropertyChanged("isQueryLimited");
                 }
             }
         }
@@ -126,6 +127,7 @@
                 {
                     this._queryMax = value;
                     NotifyPropertyChanged("queryMax");
+                    NotifyPropertyChanged("isQueryLimited");
                 }
             }
         }
@@ -169,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// True once either query limit has been narrowed from the whole int range.
+        /// </summary>
+        public bool isQueryLimited
+        {
+            get { return this._queryMin != Int32.MinValue || this._queryMax != Int32.MaxValue; }
+        }
+
+        /// <summary>
+        /// Puts both query limits back to the whole int range; each limit that really changes
+        /// raises its own event.
+        /// </summary>
+        public void ResetQueryLimits()
+        {
+            this.queryMin = Int32.MinValue;
+            this.queryMax = Int32.MaxValue;
+        }
+
         #endregion
     }
 }
